A pathology record belongs either to a check-up event or to a risk factors section, but nothing keeps the two links apart. If a record, or a copy of one, already has one parent and is then assigned the other, it keeps both, so the same pathology can count under two owners.

Assigning a parent through either parent property should move the record there and drop its link to the other parent. Assigning null should clear only that one link, and a record with no parent must stay allowed. Records already stored with both links should load unchanged.

The comment over the parent names says that a pathology record can hang off either a check-up event or a risk factors section. The two properties, `CdaMedexaminfoDsipandpmo` and `CdaSectionRiskfactorsDsipandpmo`, do not follow that. Each setter is a single statement that writes the assigned value into its own entry of `Fields`, and neither looks at the other entry. The class therefore documents an alternative but stores two independent links.

The fault shows up when a record changes owner. Take a record whose `CdaMedexaminfoDsipandpmo` is event E and whose `CdaSectionRiskfactorsDsipandpmo` is null, and assign section S to the second property. Under the present lines the second entry becomes S and the first still holds E, so both getters return an object. Under the new lines the second entry becomes S and the first becomes null. Only the link that was assigned last remains.

Copies make this more than a theoretical case. The client forms for the check-up event and for the risk factors section both call `Clone()` on pathology records. A clone probably carries the parent links of its source, though that depends on the base class and I still have to check it. If it does, a copy that is given a parent of the other kind ends up with two owners unless the caller remembers to clear the old link. That knowledge belongs in the entity, not in each form.

I considered rejecting the second parent with an exception. That would turn an assignment that works today into a failure, and callers would have to clear one property before setting the other. A plain assignment to a parent property reads as "this record now belongs here", so moving the record matches what the caller expresses. Checking the pair in validation is the other option that the comment suggests, since it mentions `InternalValidate`. That would only report the bad state later, when the user can no longer tell which link was meant, and the fix at the moment of assignment needs no new rule there.

Null needs its own treatment. Assigning null to a parent property means "remove this link" and says nothing about the other one. If the setter cleared the other link unconditionally, then setting `CdaMedexaminfoDsipandpmo` to null on a record that belongs to section S would orphan it. For that input the present lines leave S in place, and the new lines must do the same. So each setter releases the other parent only when the assigned value is not null.

The order inside the setter also matters. I write the property's own field first and release the other link afterwards. If the field refuses the value and throws, the record still has its previous parent. With the reverse order, a refused assignment would leave it with no parent at all. The cost is a short moment in which both fields are filled, and a change handler that runs during the first write could see that. I accept this, because today the same state is permanent rather than momentary.

The release step is the same for both directions, so I put it in one private method, `ClearOtherParent`, which takes the name of the parent property to empty. It reads the field first and writes null only if something is there. For an ordinary new record, which has no second link, the other field is then never written. This avoids an unnecessary modification, which the base class would probably track as a change to the record. The getters already cast `Value` straight to the entity class, so an empty link is presumably represented as null, and the comparison fits that.

Writing null through `Value` is not a new kind of access. The present setters already pass whatever they receive, null included, to the same member, so clearing a link by assigning null to the property takes that route today. How the base field handles the null internally is something I rely on but still want confirmed by a test.

There are limits that I want stated openly. Code that writes to `Fields` by name does not pass through the property setters, so it can still fill both links. The step strings for the parents only carry names and enforce nothing either. I say this in the comments beside the parent names and beside the steps, so that nobody assumes a wider guarantee. Parent collections may attach their children without using these properties, and that should be checked separately.

Records that already hold both links are left alone. The getters do not change, so such a record still returns both parents when it is read, and nothing is repaired silently on load. The next non-null assignment to either property resolves the conflict in favour of the assigned parent, even if that parent is the one it already had. I prefer this to guessing which of two stored links is the right one. Having no parent also stays legal as far as this class is concerned, because the setters do not demand a link.

One assumption deserves a check before this goes in: no caller should deliberately set both properties on one record. The wording "either" argues against it, but a form that fills in both would now keep only the later one. A search for assignments to the two properties answers that quickly. The names and types of the properties do not change, so callers compile as before.

Tests should pin down both directions: E then S leaves only S, and S then E leaves only E. A further case assigns null to the empty property of a record that belongs to S and expects S to survive, and another assigns null to the filled property and expects both to be null. A clone of a record under E that is given S should end up with S alone, while the source keeps E. If the test setup can load a record with both links, it should also show that reading alone changes neither of them.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Класс данных для объекта "Патология" (CDA_MEDEXAMINFO_MKB_LINK).
+    /// Запись принадлежит не более чем одному родителю: либо мероприятию, либо разделу
+    /// факторов риска. При установке одного родителя через свойство ссылка на другого снимается.
     /// </summary>
     [Serializable]
     public class CDA_MEDEXAMINFO_MKB_LINK : AKUZDataObject
@@ -33,9 +35,12 @@
         #region Имена родительских свойств
 
         /// <summary>
-        /// A record can hang off either a check-up event or a risk factors section. This class does
-        /// not require either link, because it overrides neither GetRequiredAttributes nor
-        /// InternalValidate, so only base rules apply.
+        /// A record can hang off either a check-up event or a risk factors section, but not both.
+        /// The setters of the two parent properties keep the links apart: assigning one parent
+        /// releases the other. A value written straight to Fields by name bypasses that rule.
+        /// This class does not require either link, because it overrides neither
+        /// GetRequiredAttributes nor InternalValidate, so a record without a parent is subject
+        /// to base rules only.
         /// </summary>
         public const string pCdaMedexaminfoDsipandpmo = "CdaMedexaminfoDsipandpmo"; // "Мероприятия диспансеризации / ПМО / углубленной диспансеризации"
         public const string pCdaSectionRiskfactorsDsipandpmo = "CdaSectionRiskfactorsDsipandpmo"; // "Факторы риска"
@@ -136,26 +141,59 @@
         #region Родительские свойства
 
         /// <summary>
-        /// Возвращает и устанавливает свойство "Мероприятия диспансеризации / ПМО / углубленной диспансеризации"
+        /// Возвращает и устанавливает свойство "Мероприятия диспансеризации / ПМО / углубленной диспансеризации".
+        /// Установка непустого значения снимает ссылку на "Факторы риска",
+        /// установка null очищает только это свойство.
         /// </summary>
         public CDA_MEDEXAMINFO_DSIPANDPMO CdaMedexaminfoDsipandpmo
         {
             get { return (CDA_MEDEXAMINFO_DSIPANDPMO)Fields[pCdaMedexaminfoDsipandpmo].Value; }
-            set { Fields[pCdaMedexaminfoDsipandpmo].Value = value; }
-        }
-
-        /// <summary>
-        /// Возвращает и устанавливает свойство "Факторы риска"
+            set
+            {
+                // The own link is written first: if the field rejects the value,
+                // the record still has its previous parent.
+                Fields[pCdaMedexaminfoDsipandpmo].Value = value;
+                if (value != null)
+                    ClearOtherParent(pCdaSectionRiskfactorsDsipandpmo);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает и устанавливает свойство "Факторы риска".
+        /// Установка непустого значения снимает ссылку на мероприятие,
+        /// установка null очищает только это свойство.
         /// </summary>
         public CDA_SECTION_RISKFACTORS_DSIPANDPMO CdaSectionRiskfactorsDsipandpmo
         {
             get { return (CDA_SECTION_RISKFACTORS_DSIPANDPMO)Fields[pCdaSectionRiskfactorsDsipandpmo].Value; }
-            set { Fields[pCdaSectionRiskfactorsDsipandpmo].Value = value; }
+            set
+            {
+                // Same order as above: own link first, then the other one is released.
+                Fields[pCdaSectionRiskfactorsDsipandpmo].Value = value;
+                if (value != null)
+                    ClearOtherParent(pCdaMedexaminfoDsipandpmo);
+            }
         }
 
         #endregion
 
         #region Дочерние сущности
+
+        #endregion
+
+        #region Смена родителя
+
+        /// <summary>
+        /// Снимает ссылку на прежнего родителя, когда запись переходит к родителю другого вида
+        /// </summary>
+        /// <param name="parentName">Имя родительского свойства, ссылку которого нужно снять</param>
+        private void ClearOtherParent(string parentName)
+        {
+            // An empty link is left alone, so that a record which never had
+            // the other parent does not get an extra write to that field.
+            if (Fields[parentName].Value != null)
+                Fields[parentName].Value = null;
+        }
 
         #endregion
 
@@ -195,6 +233,8 @@
 
         /// <summary>
         /// These static steps are built from the name constants above and shared by all instances.
+        /// The two parent steps only carry names. The rule that one parent excludes the other
+        /// is applied by the property setters, not by the steps.
         /// </summary>
         public static readonly StepString siaCdaMedexaminfoMkbLinkID = new StepString(aCdaMedexaminfoMkbLinkID);
         public static readonly StepString siaMkbCode = new StepString(aMkbCode);
